When subscription data is incomplete, the plan's quota figures and dates fail in ways that are hard to act on. Every missing value gives the same general message, which says neither which value nor which subscription is affected. If there is no subscription entry at all, the date properties fail with an unrelated framework exception, and an absurd timestamp can even appear as a plausible but wrong date. Errors should name the subscription and the value concerned, and date problems should always surface as LiApiException. Existing exception types for missing credit values, and the no-end-date text, must stay.

The class turns fetched statistics and subscription details into numbers and dates, and it already has a convention for bad data: throw one of the API exceptions with the localized text in Resources.LiApi_Unknown_Subscription_Info_Error. The convention is sound, but it is applied without detail in the credit accessors and only partly in the date ones. I want to finish it rather than replace it.

The first weakness is the message. CreditQuota, CreditsUsed, CreditsRemaining and GetDateTime all pass the same resource string and nothing else. Someone reading the text of a failure cannot tell a missing Quota from a missing TotalPointsUsed or a missing quota period start. If the user has several subscriptions, the text does not say which of them is at fault either, although SubscriptionId is held on the same object.

The second weakness is in the date properties. NextQuotaPeriodStartDate, TimeUntilNextQuotaPeriod and SubscriptionEndDate all call Details.Subscriptions.First() directly. With an empty collection that raises InvalidOperationException, which the comment in SubscriptionEndDate even records, with no Details it ends in a NullReferenceException, and with no collection in an ArgumentNullException. Neither tells a caller that the subscription information is incomplete. CommerceCloudUserInfo.cs already reads Details and its Subscriptions with null-conditional access and FirstOrDefault, so the rest of the program does treat that data as possibly absent.

The third weakness is the conversion itself. GetDateTime checks that the timestamp has a value, then multiplies it by 10000 and adds the epoch ticks with no range check. A value just past what DateTime can hold makes the constructor throw ArgumentOutOfRangeException. A much larger one can overflow the multiplication, and in C#'s default unchecked arithmetic that wraps silently, so the outcome depends on where the wrapped number lands.

Two inputs show the difference. A timestamp of 253402300800000, one millisecond beyond the last whole millisecond DateTime can represent, gives ArgumentOutOfRangeException today. A timestamp of long.MaxValue is worse: the product wraps to -10000 ticks, so the result is one millisecond before the epoch and the user is shown 31 December 1969. Under the new check both give LiApiException, with the name of the value and the raw number in the message. The ordinary 86400000 still gives 2 January 1970.

For the range check I compute the smallest and largest acceptable millisecond values from DateTime.MinValue, DateTime.MaxValue and the epoch ticks already at hand. Integer division truncates towards zero, so the upper bound comes out as 253402300799999, the last whole millisecond that fits, and the lower bound as -62135596800000, which is exactly the start of year 1. Comparing before multiplying means the product can no longer overflow. A checked block with a catch would also work, but it would still need the constructor's exception handled separately, and two failure routes for one fault seems clumsy.

For the missing entry I put the test in one small method that all three date properties call before they use First(). It asks whether Details, its Subscriptions and a first entry are all there, and throws LiApiException naming Subscriptions if not. I prefer that to catching InvalidOperationException around First(), because a catch would miss the null cases and might hide an unrelated failure. An entry that is itself null is covered by the same test.

The message text keeps the localized sentence at the front and adds a parenthesis with the subscription id and the reason. If the quota is missing for a subscription whose id is abc, today's message is the resource text alone; afterwards it is the resource text followed by "(subscription abc: missing Quota)". The added part is in English and uses member names, which is a compromise: the names are identifiers that should not be translated, and new resource strings would have to live outside this class. Keeping the resource text first means a localized user still reads the familiar sentence.

CreditsRemaining needs two numbers, so it deserves slightly more care. Two separate checks in sequence would report only the first missing number, and someone fixing the data would discover the second one later. I keep the combined condition and collect the names of whichever numbers are absent, so with neither present the message reads "missing Quota, TotalPointsUsed". The subtraction that follows stays unclamped, so 1200 used out of 1000 is still -200.

I leave the exception types for missing credit values alone. CreditQuota throws LiApiUserInfoException while the other two throw LiApiException, and the comment there points that out. It is tempting to align them, but a caller may well catch the more specific name around the quota, and the uneven type is not what makes the failures hard to read. The comment stays accurate because only the message argument differs.

A missing end date is a different matter from a missing entry. SubscriptionEndDate returns the localized no-end-date text when EndDate has no value, because an open-ended subscription is normal. That branch has to stay ahead of any conversion, and only an end date that is present but out of range should become an error. The comment above the lookup describes the InvalidOperationException, so it has to be reworded to match the new behaviour.

GetDate and GetDateTime are static today, and they receive only the number. To name the value and the subscription in their errors they need the name as an argument and access to SubscriptionId, so I make them instance methods with one more parameter. Both are private, since they carry no access modifier, so no other class depends on their signatures. Passing a finished message in instead would mean building it on every successful read as well.

What callers can notice is limited. Code that catches InvalidOperationException, NullReferenceException or ArgumentOutOfRangeException around the date properties would stop matching, though such handlers are unlikely given that the class already signals bad data with its own exceptions. Anything comparing the message for equality with the resource string would also stop matching, and that still has to be checked across the program. Successful reads produce the same values as before.

Tests should pin down each accessor with its value missing, checking the exception type and that the message holds both the subscription id and the value name, including CreditsRemaining with one and with both numbers absent. For the dates I would cover null Details, a null collection and an empty one on all three properties, then timestamps at both bounds and one millisecond outside each. An entry without an end date must still return the no-end-date text, and long.MaxValue is worth its own case because it is the one that yields a wrong date today.

@@ -2,7 +2,9 @@
  * Holds the usage statistics and subscription details fetched for one subscription and turns them
  * into quota figures and display dates. Credit values come straight from Stats and throw when a
  * needed number is missing. Date values read the first entry of Details.Subscriptions and convert
- * its millisecond timestamps through GetDateTime. The constructor does not set Description,
+ * its millisecond timestamps through GetDateTime; they throw LiApiException when there is no entry
+ * or when a needed timestamp is missing or out of range. Every error message names the
+ * subscription and the value that could not be read. The constructor does not set Description,
  * LiApiPlanType or IsFreePlan; the caller fills them afterwards.
  */
 using System;
@@ -38,7 +40,7 @@
                 {
                     // This accessor throws LiApiUserInfoException, while the other credit
                     // accessors throw LiApiException.
-                    throw (new LiApiUserInfoException(Resources.LiApi_Unknown_Subscription_Info_Error));
+                    throw (new LiApiUserInfoException(GetMissingValueMessage(nameof(Stats.Quota))));
                 }
                 return Stats.Quota.Value;
             }
@@ -50,7 +52,7 @@
             {
                 if (!Stats.TotalPointsUsed.HasValue)
                 {
-                    throw (new LiApiException(Resources.LiApi_Unknown_Subscription_Info_Error));
+                    throw (new LiApiException(GetMissingValueMessage(nameof(Stats.TotalPointsUsed))));
                 }
                 return Stats.TotalPointsUsed.Value;
             }
@@ -62,7 +64,13 @@
             {
                 if (!Stats.Quota.HasValue || !Stats.TotalPointsUsed.HasValue)
                 {
-                    throw (new LiApiException(Resources.LiApi_Unknown_Subscription_Info_Error));
+                    // Name both numbers when both are missing, not only the first one.
+                    var missing = new[]
+                    {
+                        Stats.Quota.HasValue ? null : nameof(Stats.Quota),
+                        Stats.TotalPointsUsed.HasValue ? null : nameof(Stats.TotalPointsUsed)
+                    };
+                    throw (new LiApiException(GetMissingValueMessage(missing.Where(name => name != null).ToArray())));
                 }
                 // Not clamped: a quota of 1000 with 250 used gives 750, while 1200 used gives
                 // -200.
@@ -73,12 +81,26 @@
         /// <summary>
         /// When can I use the API again?
         /// </summary>
-        public string NextQuotaPeriodStartDate => GetDate(Details.Subscriptions.First().NextQuotaPeriodStartDate);
+        public string NextQuotaPeriodStartDate
+        {
+            get
+            {
+                EnsureSubscriptionDetails();
+                return GetDate(Details.Subscriptions.First().NextQuotaPeriodStartDate, nameof(NextQuotaPeriodStartDate));
+            }
+        }
 
         /// <summary>
         /// Returns the amount of time until the next quota period starts.
         /// </summary>
-        public TimeSpan TimeUntilNextQuotaPeriod => GetDateTime(Details.Subscriptions.First().NextQuotaPeriodStartDate).Subtract(DateTime.UtcNow);
+        public TimeSpan TimeUntilNextQuotaPeriod
+        {
+            get
+            {
+                EnsureSubscriptionDetails();
+                return GetDateTime(Details.Subscriptions.First().NextQuotaPeriodStartDate, nameof(NextQuotaPeriodStartDate)).Subtract(DateTime.UtcNow);
+            }
+        }
 
         /// <summary>
         /// When is my subscription going to end?
@@ -87,24 +109,24 @@
         {
             get
             {
-                // First() throws InvalidOperationException when Details.Subscriptions is empty. A
-                // missing end date is not an error here and yields the localized no-end-date text
-                // instead.
+                // A missing subscription entry throws LiApiException. A missing end date is not an
+                // error here and yields the localized no-end-date text instead.
+                EnsureSubscriptionDetails();
                 var subDetails = Details.Subscriptions.First();
                 if (!subDetails.EndDate.HasValue)
                 {
                     return Resources.LiApi_Dialog_NoEndDate_Text;
                 }
-                return GetDate(subDetails.EndDate);
+                return GetDate(subDetails.EndDate, nameof(subDetails.EndDate));
             }
         }
 
         /// <summary>
         /// http://www.silverlightshow.net/items/DataContractJackson-JSON-REST-programming-without-headaches.aspx
         /// </summary>
-        static string GetDate(long? utcDate)
-        {
-            DateTime dt = GetDateTime(utcDate);
+        private string GetDate(long? utcDate, string valueName)
+        {
+            DateTime dt = GetDateTime(utcDate, valueName);
 
             // "D" is the long date pattern of the current culture.
             return dt.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
@@ -113,15 +135,24 @@
         /// <summary>
         /// http://www.silverlightshow.net/items/DataContractJackson-JSON-REST-programming-without-headaches.aspx
         /// </summary>
-        static DateTime GetDateTime(long? utcDate)
+        private DateTime GetDateTime(long? utcDate, string valueName)
         {
             if (!utcDate.HasValue)
             {
-                throw (new LiApiException(Resources.LiApi_Unknown_Subscription_Info_Error));
+                throw (new LiApiException(GetMissingValueMessage(valueName)));
             }
 
             DateTime epoch = new DateTime(1970, 1, 1);
             long epochTick = epoch.Ticks;
+
+            // Checked before the conversion below, because a huge value could overflow the
+            // multiplication and come out as a wrong date.
+            long minDate = (DateTime.MinValue.Ticks - epochTick) / TimeSpan.TicksPerMillisecond;
+            long maxDate = (DateTime.MaxValue.Ticks - epochTick) / TimeSpan.TicksPerMillisecond;
+            if (utcDate.Value < minDate || utcDate.Value > maxDate)
+            {
+                throw (new LiApiException(GetErrorMessage($"{valueName} out of range, {utcDate.Value}")));
+            }
 
             // utcDate counts milliseconds since 1970-01-01 and a tick is 100 ns, so multiplying by
             // 10000 converts to ticks; 86400000 gives 1970-01-02 00:00 UTC. The epoch's kind does
@@ -131,6 +162,33 @@
         }
 
         /// <summary>
+        /// Throws LiApiException when there is no subscription entry to read dates from.
+        /// </summary>
+        private void EnsureSubscriptionDetails()
+        {
+            if (Details?.Subscriptions?.FirstOrDefault() == null)
+            {
+                throw (new LiApiException(GetMissingValueMessage(nameof(Details.Subscriptions))));
+            }
+        }
+
+        /// <summary>
+        /// Error text for one or more values that the API did not return.
+        /// </summary>
+        private string GetMissingValueMessage(params string[] valueNames)
+        {
+            return GetErrorMessage("missing " + string.Join(", ", valueNames));
+        }
+
+        /// <summary>
+        /// Localized error text followed by the subscription and the reason.
+        /// </summary>
+        private string GetErrorMessage(string reason)
+        {
+            return $"{Resources.LiApi_Unknown_Subscription_Info_Error} (subscription {SubscriptionId}: {reason})";
+        }
+
+        /// <summary>
         /// The getter is private, so only the credit properties above read it.
         /// </summary>
         public LiApiSubscriptionStatistics Stats { private get; set; }
